A gate can be used more than once before its two-second countdown ends. Each extra interaction saves the game again, restarts the shared pull animation and queues another map switch. Two gates within reach of each other can even queue switches to two different maps. Fields changed during the wait can also redirect a transition that is already under way.

Only one gate transition should be pending at a time. It should go where the gate pointed when the player used it. While it is pending, the action text should say "Travelling to" plus the destination label, not offer another jump.

Today Interact checks only `State == GateState.Active`. If that holds, it saves through `PlayerHandler.Main.SaveGame()`, starts the shared pull with `Gate.Main.InitiateTransition()`, shows the label and starts `Transition()`. That coroutine waits two seconds and then calls `Core.Main.TransitionToMap(Destination, GateDestination)`. Nothing records that a transition has started. GetAction keeps returning "Go to " plus LabelDestination for the whole wait, so the player is still offered the jump.

Take a player who interacts at time 0 and again at 0.5 seconds. The game is saved twice and `InitiateTransition` runs twice. Two coroutines are running, so `TransitionToMap` is called at about 2 seconds and again at about 2.5 seconds. The second map switch happens right after the first. At best that is wasted work. At worst it reloads a map the player has only just arrived in, or it runs against a gate object that is being torn down.

One gate is not the only way to hit this. GetDistance returns a flat 18 for every gate, so two gates closer than that can both be reached from one spot. Interacting with gate A and then gate B within two seconds starts both coroutines, and both use the single shared `Gate.Main` animation. A's switch fires first and B's follows. The player ends up wherever B points, after a half-finished trip to A. A flag on each gate would not stop that. The guard has to cover all gates, like the animation and the map switch it protects.

So I want a static lock shared by all gates. I store the gate that owns the pending transition rather than a plain bool, for two reasons. GetAction can read the label of the transition that is actually running. And OnDestroy can tell whether the gate being destroyed is the one holding the lock.

That second point matters because the coroutine belongs to the gate's MonoBehaviour. If the gate is destroyed during the two seconds, the coroutine just stops and never reaches the line that would release the lock. With a static lock that nobody clears, every gate in every later map would report itself busy forever. Clearing the lock in OnDestroy when `TransitioningGate == this` closes that hole. Scene unloads and map switches already go through OnDestroy, which also removes the gate from `Gates`.

The second weakness is when Transition reads its data. `Destination` and `GateDestination` are public and LoadFromFile and FillFromTemplate both rewrite them, and Transition reads them only after the wait. Anything that reloads or refills the gate in those two seconds silently changes where the player goes. Meanwhile the label shown through `MapTravelLabel.Main.Show` still names the old place. I snapshot `Destination`, `GateDestination` and `LabelDestination` into private fields when the interaction is accepted. Transition then uses the snapshot. The player goes where the label said, and GetAction can keep showing that same label while the jump is pending.

Transition is public, so something could start it directly without going through Interact. In that case no snapshot was taken for this gate. To keep that path working as it does today, Transition uses the snapshot only when this gate owns the lock. Otherwise it falls back to the live `Destination` and `GateDestination` fields, exactly as now.

Inside Transition I release the lock before calling `TransitionToMap`, not after. If the map switch destroys this gate on the spot, OnDestroy finds the lock already clear and does nothing more. If the switch throws, the lock is still released, so the gates of whatever map is loaded stay usable. The call still comes after the two-second wait, and `yield return null` stays where it is.

I also thought about the order inside Interact. Setting the lock first would block the double tap even during the save. But if `SaveGame`, `InitiateTransition` or `Show` threw, the lock would stay held with no coroutine left to release it. Everything in Interact runs synchronously on one frame, so a second interaction cannot come in between those calls. I therefore take the lock and snapshot right before `StartCoroutine`, after the three side effects have succeeded. The entry check becomes `State == GateState.Active && TransitioningGate == null`, so a refused call does nothing at all: no save, no animation, no label.

Another option was to re-check State inside Transition after the wait and abort if the gate had become Disabled or Damaged. I am not doing that. By then the game has been saved and the shared pull animation is playing. This file has no way to undo either one, so aborting would leave the player stuck in the pull with no switch. The check at interaction time stays the gate's one decision point. After that the transition is committed, and the snapshot makes that commitment match what the player saw.

GetAction is the one change a caller will notice in its output. While any transition is pending, every gate answers "Travelling to " plus the label captured from the gate in transit. A Disabled gate that would normally say "Unavailable" also shows the travelling text during those two seconds. I think that is right, because nothing can be used then anyway. With no transition pending, the text is "Go to …" or "Unavailable" exactly as before. The file's header comment describes the interaction flow, so I update it to mention the single pending transition and the destination captured at interaction time.

Nothing here touches serialization. GateSerializedRepresentation, SaveToFile and LoadFromFile keep their fields and JSON layout, and the new fields are private instance or static members that are never written out. Awake and OnDestroy still add to and remove from `Gates` the same way, so the scans Core and Gate run over that list are unaffected. EntityFactory's direct call to `Awake()` after loading also still works. The snapshot fields are private and non-public, so Unity does not serialize them, and a fresh gate starts with them null, which the fallback path handles.

A test should interact twice in quick succession on one Active gate and check that only one map switch is requested, with the destination the gate had at the first interaction. A second case uses two Active gates. Interacting with the first and then the second should leave only the first one's transition going, and the second gate's GetAction should return "Travelling to" plus the first gate's label. A third case should destroy the gate that holds the lock before its wait ends. Afterwards another Active gate must again return "Go to …" and accept an interaction. A last check should change `Destination` during the wait and confirm that the switch still uses the value captured at interaction.

@@ -1,8 +1,10 @@
 /*
  * A placeable space gate that registers itself in a static list of gates and saves and loads its
- * destination data as JSON. When interacted with while Active, it saves the game, starts the
- * shared Gate pull animation, and after two seconds asks Core to switch maps. Gate scans the
- * static Gates list each frame to position its visual.
+ * destination data as JSON. When interacted with while Active and no gate transition is already
+ * pending, it saves the game, starts the shared Gate pull animation, and after two seconds asks
+ * Core to switch maps to the destination recorded at the moment of interaction. Only one gate can
+ * have a transition pending at a time. Gate scans the static Gates list each frame to position
+ * its visual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// Filled in Awake and emptied in OnDestroy, so it holds only gates that currently exist.
     /// </summary>
     public static List<GateEntity> Gates = new List<GateEntity>();
+
+    /// <summary>
+    /// The gate whose transition is currently pending, or null when none is under way. Shared by
+    /// all gates because the pull animation on Gate.Main and the map switch are shared as well.
+    /// </summary>
+    static GateEntity TransitioningGate;
+
+    // Destination captured when the interaction is accepted, so changes to this gate's fields
+    // during the two-second wait cannot redirect the transition away from what the label showed.
+    string pendingDestination;
+    string pendingGateDestination;
+    string pendingLabel;
 
     public void FillFromTemplate(GateTemplate temp){
         ID = temp.ID;
@@ -121,9 +135,17 @@
         if (Core.Main != null){
             Core.Main.DeregisterEntity(this);
         }
+        if (TransitioningGate == this){
+            // The pending coroutine dies with this gate, so release the lock here or no gate
+            // could ever be used again.
+            TransitioningGate = null;
+        }
     }
 
     public string GetAction(){
+        if (TransitioningGate != null){
+            return "Travelling to " + TransitioningGate.pendingLabel;
+        }
         if (State == GateState.Active){
             return "Go to " + LabelDestination;
         }
@@ -133,19 +155,35 @@
     public IEnumerator Transition(){
         yield return new WaitForSeconds(2);
 
-        Core.Main.TransitionToMap(Destination, GateDestination);
+        // Use the destination captured in Interact. If the coroutine was started some other way,
+        // fall back to the gate's current fields.
+        bool ownsTransition = TransitioningGate == this;
+        string destination = ownsTransition ? pendingDestination : Destination;
+        string gateDestination = ownsTransition ? pendingGateDestination : GateDestination;
+        // Release the lock before switching maps, so the gates of the loaded map are usable even
+        // if the switch destroys this gate or fails.
+        if (ownsTransition){
+            TransitioningGate = null;
+        }
+
+        Core.Main.TransitionToMap(destination, gateDestination);
 
         yield return null;
     }
 
     public void Interact()
     {
-        if (State == GateState.Active){
+        if (State == GateState.Active && TransitioningGate == null){
             // The game is saved before the transition begins. The map switch then waits two
-            // seconds in Transition while Gate's pull coroutine runs.
+            // seconds in Transition while Gate's pull coroutine runs. Further interactions with
+            // any gate are ignored until that switch happens.
             PlayerHandler.Main.SaveGame();
             Gate.Main.InitiateTransition();
             MapTravelLabel.Main.Show(LabelDestination);
+            pendingDestination = Destination;
+            pendingGateDestination = GateDestination;
+            pendingLabel = LabelDestination;
+            TransitioningGate = this;
             StartCoroutine(Transition());
         }
     }
